When the grid stored on an Ajouter_Colonne_DataGrid activity is no longer among the grids found in the project, because it was renamed or deleted for instance, the designer's combo box selects nothing. The user cannot tell a lost target from one that was never chosen, and cannot see which grid the step expected. The stored name should stay listed after the project's grids and remain selected. The box should look dimmed while that name is the selection. This should hold on load, when the drop-down opens, and when the activity reports a new Param1.

The designer fills ComboBox1 from a scan of the project and then assigns SelectedItem. On load the assigned value is Param1, and on opening the drop-down it is the text that was showing. Both assignments depend on the name being among the items just added. A WPF combo box ignores a SelectedItem that it does not contain, so a name the scan does not find leaves the box with no selection.

Take a project whose grids are Form1.GridA and Form1.GridB, and an activity whose Param1 is Form1.GridOld. On load the present lines clear the items, add the two grids and assign Form1.GridOld, which matches neither, so nothing is selected. An activity with an empty Param1 ends up looking the same. The name the user needs in order to repair the step is still on the activity, but the designer does not select it.

With the new lines the same activity gives three items: Form1.GridA, Form1.GridB and Form1.GridOld, in that order. The last one is selected and the box is drawn at half opacity. If Param1 is Form1.GridB, the list holds only the two project grids, Form1.GridB is selected and the opacity is 1.0, so a healthy activity looks as it does now.

The load handler and the drop-down handler each carry their own copy of the scan, and the rule for a missing name has to be the same in both. I therefore keep one loop, in FillGridList, which takes the name to select. Patching each copy separately would be a smaller step, but the two could then disagree about what counts as missing, and the Param1 handler would need a third copy.

Order matters inside that method. The existing drop-down code saves the text before Clear because clearing can reset the selection. The combo box is probably bound to Param1 in the markup, and in that case Clear could also blank the stored value for a moment. FillGridList therefore reads Param1 before clearing, and the name to select has already arrived as an argument.

The name to select and the name to preserve are deliberately separate. If the box is editable and holds half-typed text when the drop-down opens, that text should not turn into a list entry. Only the stored Param1 earns the extra place, and an unlisted selectedGrid still selects nothing, as it does today. Once the user picks another grid and that choice reaches Param1, the lost name goes away at the next opening.

ActionChanged needs the same care, because undo or an outside change can bring back a name that the list does not hold. When the new Param1 is not empty and not listed, it refills the list before setting Text. Should the refill itself cause Param1 notifications, they cannot loop: an empty value skips the refill, and the restored name is already among the items. The load handler adds its subscription each time it runs, but a second call to the handler finds the name listed and only sets Text again.

I leave an editable box out of that refill. Such a box shows any text by itself, and if typing writes through to Param1, rebuilding the items on every keystroke could disturb what the user is entering. The cost is that a lost name arriving this way in an editable box is dimmed only after the next fill. Whether the markup makes the box editable still has to be checked, but the condition is safe either way.

Keeping the name without any sign would make a broken target look valid, so the box needs a visible mark. I do it in SelectionChanged because loading, a user's pick and a Param1 change all pass through the selection. Changing the item text would corrupt the name that gets selected, and a written warning would need a new translated resource. An italic font would be inherited by every entry in the drop-down, whereas opacity is not. This does take over the opacity of ComboBox1, which I assume the markup leaves at its default.

Missing here means missing from this list, not proven absent from the project. The type filter still compares two exact names, so a grid whose field is changed to a derived type is no longer found, and its stored name is kept and dimmed like a deleted one. That seems right to me, since the designer cannot offer that grid either. An empty or null Param1 adds no item and never dims the box.

A test should load the designer with Param1 set to Form1.GridOld and check the three items, their order, the selection and the dimming, then open the drop-down and expect the same result. It should also cover choosing Form1.GridA, which restores full opacity, and a grid named Form1.GridOld coming back to the project, after which opening the drop-down lists the name once and undimmed. A last case should raise the Param1 change with an unlisted name on a box that is not editable, and expect it to be listed and selected.

@@ -4,7 +4,8 @@
  * that supplies the labels. It then fills the combo box with fields of the current project whose
  * type is one of two grid type names, selects the stored Param1, and subscribes to the activity's
  * ActionChanged event. Opening the drop-down repeats the scan so newly added grids appear. When
- * the activity reports a Param1 change, the combo box text follows it.
+ * the activity reports a Param1 change, the combo box text follows it. A stored grid that the scan
+ * does not find stays listed after the others, and the box is dimmed while it is selected.
  */
 using System;
 using System.Activities;
@@ -22,15 +23,19 @@
     /// </summary>
     public partial class Ajouter_Colonne_DataGrid_Designer : ActivityDesigner
     {
+        // Stored grid name that the latest scan did not find in the project, or null.
+        private string missingGrid;
+
         public Ajouter_Colonne_DataGrid_Designer()
         {
             // Filling waits for Loaded because it reads the activity through ModelItem.
             Loaded += ActivityDesigner_Loaded;
             // Cet appel est requis par le concepteur.
             InitializeComponent();
-            // ComboBox1 only exists once InitializeComponent has run, so this subscription must
+            // ComboBox1 only exists once InitializeComponent has run, so these subscriptions must
             // come after it.
             ComboBox1.DropDownOpened += ComboBox1_DropDownOpened;
+            ComboBox1.SelectionChanged += ComboBox1_SelectionChanged;
         }
 
         private void ActionChanged(object sender, string propertyName, EventArgs e)
@@ -39,7 +44,13 @@
             switch (propertyName)
             {
                 case "Param1":
-                    ComboBox1.Text = ((Ajouter_Colonne_DataGrid)ModelItem.GetCurrentValue()).Param1;
+                    string gridName = ((Ajouter_Colonne_DataGrid)ModelItem.GetCurrentValue()).Param1;
+                    // An editable box shows any text by itself, and refilling it could disturb typing.
+                    if (!ComboBox1.IsEditable && !string.IsNullOrEmpty(gridName) && !ComboBox1.Items.Contains(gridName))
+                    {
+                        FillGridList(gridName);
+                    }
+                    ComboBox1.Text = gridName;
                     break;
             }
         }
@@ -57,9 +68,26 @@
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
 
             // ####  REMPLIR LES CONTROLES / CLASSES / BASES DE DONNEES  ####
+            FillGridList(((Ajouter_Colonne_DataGrid)ModelItem.GetCurrentValue()).Param1);
+
+            ((Ajouter_Colonne_DataGrid)ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
+        }
+
+        private void ComboBox1_DropDownOpened(object sender, EventArgs e)
+        {
+            FillGridList(ComboBox1.Text);
+        }
+
+        // Lists the grids of the project, then the stored one if the scan did not find it, and
+        // selects the given name.
+        private void FillGridList(string selectedGrid)
+        {
+            // Both names are in hand before Clear, since clearing the items can reset the shown
+            // selection.
+            string storedGrid = ((Ajouter_Colonne_DataGrid)ModelItem.GetCurrentValue()).Param1;
             ComboBox1.Items.Clear();
             // Only CodeDom fields are kept. The type name is compared as an exact string, so a
-            // grid subclass with another name is not listed.
+            // grid subclass with another name is not found.
             foreach (CyvoLio.Plugins4.Windows.Core.Object x in ((Ajouter_Colonne_DataGrid)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
             {
                 if (x.ObjectType == typeof(System.CodeDom.CodeMemberField))
@@ -70,30 +98,20 @@
                     }
                 }
             }
-            // Selects the grid name stored on the activity among the names just listed.
-            ComboBox1.SelectedItem = ((Ajouter_Colonne_DataGrid)ModelItem.GetCurrentValue()).Param1;
-
-            ((Ajouter_Colonne_DataGrid)ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
+            missingGrid = null;
+            if (!string.IsNullOrEmpty(storedGrid) && !ComboBox1.Items.Contains(storedGrid))
+            {
+                missingGrid = storedGrid;
+                ComboBox1.Items.Add(storedGrid);
+            }
+            // A name that is not among the items selects nothing.
+            ComboBox1.SelectedItem = selectedGrid;
         }
 
-        private void ComboBox1_DropDownOpened(object sender, EventArgs e)
+        private void ComboBox1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The current text is saved before Clear, since clearing the items can reset the shown
-            // selection.
-            string lastValue = ComboBox1.Text;
-            ComboBox1.Items.Clear();
-            foreach (CyvoLio.Plugins4.Windows.Core.Object x in ((Ajouter_Colonne_DataGrid)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
-            {
-                if (x.ObjectType == typeof(System.CodeDom.CodeMemberField))
-                {
-                    if (((System.CodeDom.CodeMemberField)x.Object).Type.BaseType == "System.Windows.Forms.DataGridView" || ((System.CodeDom.CodeMemberField)x.Object).Type.BaseType == "ComponentFactory.Krypton.Toolkit.KryptonDataGridView")
-                    {
-                        ComboBox1.Items.Add(x.FullName);
-                    }
-                }
-            }
-            // Restores the previous choice if that name is still among the rescanned items.
-            ComboBox1.SelectedItem = lastValue;
+            // Opacity is used because, unlike the font, the drop-down items do not inherit it.
+            ComboBox1.Opacity = missingGrid != null && missingGrid.Equals(ComboBox1.SelectedItem) ? 0.5 : 1.0;
         }
     }
 }
